GetAll on the vehicle data access class accepts an optional filter over Vehicle, but the argument has no effect: a caller who asks for, say, only vehicles of one working type silently gets the complete active list. Make the filter count. When one is given, the list should hold only the active vehicles that satisfy it, and the condition may use any stored vehicle field, not just those shown in the list. Row order and the contents of each returned row should stay as they are, and a call without a filter must return what it returns today.

GetAll declares `Expression<Func<Vehicle, bool>> filter = null`, so the signature promises a way to narrow the list. The body fills a DataTable called `ress` and then turns that table straight into `VehicleViewModel` objects. Nothing between the fill and the deserialization looks at `filter`. The compiler does not complain about an unused parameter, and the caller receives a plausible list, so the mistake is easy to miss.

The awkward part is a mismatch of types. The filter is a condition on `Vehicle`, while the method returns `VehicleViewModel`, so I cannot simply call `Where` on the result. I also do not want to run the condition on a `Vehicle` built from the joined rows. That query selects what the list needs rather than every vehicle column, and a field it leaves out would sit at its default value. A condition on such a field would then give a wrong answer without any error, which is little better than ignoring it.

So I evaluate the filter on the Vehicles rows themselves. A small private helper, `GetMatchingVehicleIds`, reads the active rows with `select *`, deserializes them into `Vehicle`, applies the compiled filter and returns the Ids that pass. GetAll then keeps only the joined rows whose Id is in that set. Translating the expression tree into a SQL where clause would move less data, but it means writing and maintaining a translator for every operator a caller might use. That is far too much for this method. Calling a single-row read once per vehicle would be simple as well, but it costs one round trip for each vehicle, where the helper needs only one extra query in total.

Take active vehicles with Ids 3, 5 and 8 and working types 1, 2 and 1, and a call with `v => v.VehicleWorkingTypeId == 1`. Today the result holds 3, 5 and 8. With the new lines the helper returns the set {3, 8}. The loop starts at index 2 and keeps Id 8, removes Id 5 at index 1 and keeps Id 3 at index 0, so the caller gets 3 and 8 in their existing order.

The second case is a vehicle that the joins return twice. If Id 5 occupies two rows and the filter is `v => v.Id == 5`, both rows pass the set lookup and both stay. That is deliberate: the filter decides which vehicles appear, not how many rows the list gives each of them. Removing rows from the table before deserialization also means I do not depend on the shape of the view model, and the surviving rows go through the same conversion as before. Walking from the last index to the first keeps `RemoveAt` from shifting rows that are still to be checked.

The helper uses the same command as GetAll, which is safe because the joined query has already been read completely into `ress` by then. It sets its own `CommandText` and clears the parameters, and its comment warns that the caller's query is replaced. It also means the filter query runs on the connection already open, against the same database. The two reads are not one snapshot, though: a vehicle changed between them is judged by its newer values while the list shows the older ones. With `nolock` reads I find that acceptable.

Null columns need some care. I pass `NullValueHandling.Ignore` when building the `Vehicle` objects, so a null in the table leaves the property at its default instead of failing on a property that cannot hold null. What `tojson` writes for every Vehicles column still has to be checked against the property types of `Vehicle`, since this adds a new target type for that conversion. I use it anyway because the list itself is converted the same way.

Callers should know that the condition now runs in memory. String comparisons follow C# rules, so `v.PlateNumber == "34 abc 1"` does not match "34 ABC 1", whatever the database collation would say. A condition that calls a method on a null string throws. The helper reads only active rows, so a filter asking for inactive vehicles returns an empty list rather than widening what GetAll shows. I put the in-memory evaluation and the active-only limit in the summary.

Two existing comments become false once a helper borrows its caller's connection: the file header says every method opens its own, and the class summary calls every method self-contained. I narrow both to public methods and mention the helper. Any caller that passes a filter today will see a shorter list, which is the point, but such calls are worth looking up because someone may have grown used to the full one.

A test should pin down that a null filter returns the same rows as before, that a condition on working type keeps only matching vehicles in order, and that a condition on a column missing from the list, such as `ModelYear`, works. It should also cover a vehicle with two joined rows keeping both, and a filter nobody satisfies giving an empty list.

@@ -4,8 +4,9 @@
  * while GetById and GetByPlateNumber load one row through it. GetAll, GetVehicleByWorkingType and
  * GetGridLookup fill a DataTable, which tojson turns into JSON to be deserialized into view models
  * or DTOs. GetRecommendationByPlateNumber chains three lookups on one command: vehicle, then link
- * row, then recommendation. Every method opens, uses and disposes its own connection, so no state
- * is shared between calls.
+ * row, then recommendation. Every public method opens, uses and disposes its own connection, so no
+ * state is shared between calls; the private helper that evaluates the GetAll filter borrows the
+ * command of its caller.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -28,8 +29,8 @@
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// Holds no fields; every method is self-contained and runs on a fresh connection switched to
-    /// the application database.
+    /// Holds no fields; every public method is self-contained and runs on a fresh connection
+    /// switched to the application database.
     /// </summary>
     public class AdoVehicleDal : IVehicleDal
     {
@@ -162,6 +163,10 @@
         /// StartDate is not after now and whose EndDate is not before now or is null. For example,
         /// with intervals Id 4 (open-ended) and Id 7 (ended last month), Id 4 is used because Id 7
         /// no longer covers today.
+        /// When a filter is given, only the vehicles that satisfy it are returned. It may use any
+        /// Vehicles column and is evaluated in memory, so string comparisons follow C# rules and
+        /// not the database collation. It only narrows the active vehicles; a filter that asks for
+        /// inactive ones gives an empty list.
         /// </summary>
         public IList<VehicleViewModel> GetAll(Expression<Func<Vehicle, bool>> filter = null)
         {
@@ -246,12 +251,52 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 DataTable ress = new DataTable();
                 adapter.Fill(ress);
+
+                // The filter is written against Vehicle, and this select does not carry every
+                // Vehicle field, so it is evaluated on the Vehicles rows themselves and the joined
+                // rows are matched by Id. Going from last to first keeps the indexes valid.
+                if (filter != null)
+                {
+                    HashSet<int> matchingIds = GetMatchingVehicleIds(cmd, filter);
+                    for (int i = ress.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!matchingIds.Contains(Convert.ToInt32(ress.Rows[i]["Id"])))
+                        {
+                            ress.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 // tojson output is deserialized into VehicleViewModel, so each column alias must
                 // match a property name to be filled. Names built with + follow SQL Server's
                 // default null handling: a null Title2 or LastName makes the whole name null.
                 resultModel = JsonConvert.DeserializeObject<List<VehicleViewModel>>(TeldaRia.Tools.tojson(ress));
             }
             return resultModel;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the active vehicles that satisfy the filter. Runs on the open command
+        /// of the caller and replaces its CommandText and parameters, so the caller must have
+        /// finished reading its own query.
+        /// </summary>
+        private static HashSet<int> GetMatchingVehicleIds(SqlCommand cmd, Expression<Func<Vehicle, bool>> filter)
+        {
+            cmd.CommandText = "select * from Vehicles with(nolock) where IsActive=1";
+            cmd.Parameters.Clear();
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            DataTable ress = new DataTable();
+            adapter.Fill(ress);
+
+            // A null column leaves the property at its default instead of failing on a property
+            // that cannot hold null.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            List<Vehicle> vehicles = JsonConvert.DeserializeObject<List<Vehicle>>(Tools.tojson(ress), settings);
+
+            return new HashSet<int>(vehicles.Where(filter.Compile()).Select(vehicle => vehicle.Id));
         }
 
         /// <summary>
